A stepwise refresh of an asset inventory only ever runs the first year of its periods. Anyone who wants to step through a longer stretch has no way to ask for it, although the periods are already grouped by year. Make the number of years configurable, both for a single inventory and for a whole asset stock at once, including inventories the stock creates later. Without any setting, exactly the first year runs, as today. Asking for more years than exist runs those that exist, and anything below one counts as one. The setting must not appear in XML-serialized data.

The stepwise refresh builds a PeriodCreator over the inventory template and then walks `pc.Years[0]`, calling `Action` on each period. The index is a literal zero, so the horizon of a stepwise run is fixed at one year. The creator evidently groups periods by year, but nothing on AssetInventar lets a caller say how many of those groups should run. The only switch next to it is `UseBeta`, which has nothing to do with the horizon.

The natural place for the setting is the inventory itself, because `RefreshStepwise` is an override with a fixed signature and receives only the EventContext. Putting the number on the context would mean touching a type that belongs to the library, and every producer of contexts would have to know about it. A property on AssetInventar, called `StepwiseYears` and starting at 1, keeps the decision next to the loop that uses it and leaves today's behaviour as the default.

A property on the inventory alone would be awkward to use, though. As far as I know the program, the stock is registered as one document member, receives its document as a whole, and hands out single inventories by group. Someone who wants a longer run for all assets would have to visit each inventory and would still miss those created afterwards. So AssetStock gets a property of the same name: setting it goes through `Elements`, the same way `SetDocument` does, and `CreateInventar` passes the current value to each new inventory alongside its `Name`. An inventory can still be given its own number later; the next assignment on the stock overwrites it, and the summary on the stock property says so.

In the loop, I take the number of years as the smaller of the requested value and the count of listed years, and never less than one. Suppose the creator lists three years. Today the periods of `Years[0]` run and the other two years are left alone, whatever the caller wants. With the new loop and a setting of 2, `Years[0]` runs and then `Years[1]`; with a setting of 5, the smaller number is 3 and all three years run without an index past the end. With the default of 1, only `Years[0]` runs, in the order it has now.

The lower bound does two jobs. A setting of 0 or a negative number becomes one year, so a stepwise refresh never silently does nothing. It also keeps the odd case where no years are listed at all: the present code indexes element zero regardless, and the new code does too, so whatever failure that gives today is still what a caller gets instead of a quiet no-op. I prefer this to throwing from the setter, because the stock setter would then need the same check to avoid keeping a bad value that only surfaces when the next inventory is created.

For the count I use LINQ's `Count ()`, which needs the `System.Linq` import. `Years` is indexed from zero and is probably an array or a list; the extension method works for either, so the loop does not depend on whether the type offers `Length` or `Count`. I read `pc.Years` once into a local, as the present code also reads it just once per refresh. That the type is enumerable still has to be confirmed by compiling against the library.

Serialization needs care. AssetInventar carries `XmlInclude` attributes, so it is probably written out as XML, and a new public property would add an element to that data. The horizon is a choice for running, not part of the asset data, so both properties are marked `XmlIgnore`. The consequence is that a reloaded inventory starts at one year again, and whoever wants more has to set it after loading.

Setting the number does not start a refresh; it counts from the next stepwise run. The header comment says that only the first year is run and that the stock merely forwards a document, and the comment above the loop says only `Years[0]` is run. All of that stops being true, so these comments have to change with the code. `RebuildEvents` is not involved.

A test should pin the default first: with several years listed, only periods of the first one act. Then a setting of 2 should run the first two years in order, a setting above the number of listed years should run them all, and 0 should behave like 1. For the stock, I would set the value, check that an existing inventory has it, and check that one created afterwards has it as well. A last check serializes an inventory with a non-default value and confirms that the output contains no trace of it.

@@ -1,12 +1,15 @@
 /*
  * Defines the inventory used by the asset stock, and the stock itself. AssetInventar installs the
- * group-sum provider before the base class rebuilds its events, and on stepwise refresh runs only
- * the periods of the first year produced by a PeriodCreator over the inventory template.
- * AssetStock creates one AssetInventar per key and forwards a document to all of them.
+ * group-sum provider before the base class rebuilds its events, and on stepwise refresh runs the
+ * periods of the first StepwiseYears years (by default one) produced by a PeriodCreator over the
+ * inventory template.
+ * AssetStock creates one AssetInventar per key and forwards a document and the number of stepwise
+ * years to all of them.
  */
 using Evdavik.TimeSeries;
 using Evdavik.Inventory;
 using System;
+using System.Linq;
 using Evdavik.Tools;
 using Evdavik.Properties;
 using System.Xml.Serialization;
@@ -28,6 +31,16 @@
                 get; set;
               }
 
+              /// <summary>
+              /// Number of years run by a stepwise refresh. Values below 1 count as 1, values beyond
+              /// the available years run all of them. Not part of the serialized data.
+              /// </summary>
+              [XmlIgnore]
+              public int StepwiseYears
+              {
+                get; set;
+              } = 1;
+
               protected override void RebuildEvents (
 		      EventContext ec)
               {
@@ -45,10 +58,16 @@
                   // this one needs to be refreshed
                   PeriodCreator pc = new PeriodCreator (ec, false, InventoryTemplate.Template);
 
-                  // Only the periods of Years[0] are run, in the order PeriodCreator lists them.
-                  foreach (PeriodInYear p in pc.Years[0])
+                  // Years[0] is always run, further years follow up to StepwiseYears. Years and
+                  // periods are run in the order PeriodCreator lists them.
+                  var years = pc.Years;
+                  int count = Math.Max (1, Math.Min (StepwiseYears, years.Count ()));
+                  for (int i = 0; i < count; i++)
                   {
-                        p.Action ();
+                        foreach (PeriodInYear p in years[i])
+                        {
+                              p.Action ();
+                        }
                   }
               }
       }
@@ -62,9 +81,10 @@
       {
             protected override AssetInventar CreateInventar (string key)
             {
-                  // The stock key becomes the inventory's Name.
+                  // The stock key becomes the inventory's Name, the stepwise years are the stock's.
                   return new AssetInventar(){
-                              Name = key
+                              Name = key,
+                              StepwiseYears = StepwiseYears
                         };
             }
             public void SetDocument (IDocument document)
@@ -74,5 +94,25 @@
                         inv.SetDocument (document);
                   }
             }
+
+            private int stepwiseYears = 1;
+
+            /// <summary>
+            /// Number of years a stepwise refresh runs in each inventory of the stock. Setting it
+            /// overwrites the value of all existing inventories, new ones start with it.
+            /// </summary>
+            [XmlIgnore]
+            public int StepwiseYears
+            {
+                  get { return stepwiseYears; }
+                  set
+                  {
+                        stepwiseYears = value;
+                        foreach (AssetInventar inv in Elements)
+                        {
+                              inv.StepwiseYears = value;
+                        }
+                  }
+            }
       }
 }
